The skill-awaken popup can vanish the instant its effect finishes. If the player is already holding the mouse button or a finger down while the effect plays and lets go just after it ends, that release dismisses the popup before they have looked at the result. Only a click or tap that begins once the popup is ready to close should dismiss it.

The input handler has a single gate. While isCompleted is false it returns, and once it is true any frame where GetMouseButtonUp(0) reports true pops the sub-state. The gate covers when the release happens but says nothing about when the press happened. A release is only the second half of a click, so a press made during the effect, when input is meant to be ignored, still takes effect if its release falls on the other side of the gate. Holding a finger on the screen during an animation is ordinary behaviour, so this is easy to hit.

Take a player who presses while isCompleted is false and releases a few frames after it becomes true. At present the press frame returns early, the release frame passes the gate, GetMouseButtonUp(0) is true and Game.PopSubGameState(false) runs. With the new lines the press frame also returns early, but nothing records it, so on the release frame isPressStarted is still false and the popup stays. A second player who presses and releases after completion gets isPressStarted set by the press and the popup closed by the release, just as now.

I could close on GetMouseButtonDown instead, which would need no extra state. That would move the close from the release to the press, and the release that follows would then land on whatever screen lies underneath, which probably reacts to releases too. Lengthening the wait before IsCompleted would only shift the moment at which a held finger causes trouble. Remembering whether a press began while the popup was closable keeps the close on release and removes the cause, at the price of one bool.

That bool must not leak between showings, because the field comment on isCompleted shows that the same state object is shown repeatedly. I clear it in the branch that runs while isCompleted is false, so every frame of waiting wipes any press left from before, including one left behind if the popup is ever popped by some other route. I also clear it just before popping. The order of the two checks matters: the press is looked at first, so a very quick tap that reports both down and up in one frame still closes. The cost is that an old release and a fresh press falling in the same frame also close the popup, which is rare and harmless, since the player has just pressed again.

The header comment says that any mouse release after completion closes the popup, which stops being true, so it needs rewording. Callers are unaffected: the unit awaken request fetches this state and calls SetSkillStepUpInfo with the main unit, and that signature stays. A test should pin down four cases: press before and release after completion keeps the popup open, a following full click closes it, down and up in one frame after completion closes it, and a full click before completion does nothing.

@@ -3,8 +3,8 @@
  * particle groups, stops them and finds the skill icon. SetSkillStepUpInfo pushes the sub-state,
  * sets the icon to the unit's active skill and starts the one-shot particles and the
  * "SkillUpgradeDisplay_on" clip. PlayLoop, which is handed to the clip's AniEvent, starts the loop
- * clip and particles and schedules IsCompleted. Only after that does a mouse release close the
- * popup.
+ * clip and particles and schedules IsCompleted. Only a click that begins after that closes the
+ * popup, on its release; letting go of a press made during the effect does not.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	/// Reset in SetSkillStepUpInfo, so each showing waits again before it can be closed.
 	/// </summary>
 	bool isCompleted = false;
+	
+	/// <summary>
+	/// True once a press has begun while the popup can be closed. Only the release of such a press
+	/// closes it.
+	/// </summary>
+	bool isPressStarted = false;
 	
 	public override void __n4bf5122f344554c53bde2ebb ()
 	{
@@ -44,11 +50,24 @@
 	
 	public override void __ndbc1b4c900ffe48d575b5da5()
 	{
-		// Input is ignored until IsCompleted has run.
-		if(isCompleted == false)	return;
+		// Input is ignored until IsCompleted has run. The press is forgotten meanwhile, so one left
+		// over from an earlier showing cannot count for this one.
+		if(isCompleted == false)
+		{
+			isPressStarted = false;
+			return;
+		}
 
-		if(UnityEngine.Input.GetMouseButtonUp(0))
+		// The press is checked before the release, so a quick tap that reports both in one frame
+		// still closes the popup.
+		if(UnityEngine.Input.GetMouseButtonDown(0))
 		{
+			isPressStarted = true;
+		}
+
+		if(isPressStarted && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			isPressStarted = false;
 			Game.PopSubGameState(false);
 		}
 	}
